Once a rival search starts, the player has no way out of it. The searching popup stays up until the server answers, and closing the menu neither returns the token nor stops a late answer from opening a popup. Let the player call off a running search with the back button, which should leave the menu open, by closing the menu, or from a button that can be wired on the searching popup. The token comes back, the late answer has no effect, and a new search can follow at once without picking up the old one's result. Existing error handling stays as it is.

A rival search spends its token first and only then starts talking to PvPManager. HandleFindRivalSuccess opens SearchingPopup, attaches HandleTeamPushed and calls PushTeam; on success HandleTeamPushed attaches HandleOpponentsReceived and calls RequestOpponents. The token comes back only when one of those calls reports false. Between the press and the report, nothing in this chain lets the player change their mind, and if a report never comes, the popup has no other way to close and the token is simply gone.

The way out that seems to exist is the back button, but it knows nothing about the search. The callback goes straight to CloseCurrentMenu on TownUIManager when that is initialized. TownUIManager does call CloseMenu on this menu, and CloseMenu clears isOpen, closes MainPopup and hides RewardPanel. It does not touch SearchingPopup, the token or the attached handlers. A successful answer that arrives afterwards still runs HandleOpponentsReceived and opens BonusesPopup over a menu the player has already left.

So I need the menu to know that a search is running. An isSearching flag goes up when the team check passes and comes down when the search ends, whether through a team push failure, an opponents result or a cancellation. CancelSearch does nothing unless the flag is up; otherwise it lowers it, returns the token, refreshes FindRivalButton and closes SearchingPopup. Because the flag is lowered first, a second press cannot return a second token.

The harder part is the answer that is still on its way. PvPManagerDelegate hands the handler a single bool, so a result does not say which search it belongs to. The obvious move is to detach both handlers on cancel. That works if the player stops there, but not if they search again right away: the new search attaches HandleTeamPushed, and the old push's answer lands in it as though it were the new one.

A counter of results to skip is another option, but it relies on overlapping calls reporting in the order they were made, and I have no grounds for that. I prefer never having two calls outstanding from this menu. On cancel the handler stays attached and isStaleCallPending records that one result is still owed to an abandoned search. A new search opens the popup as usual, but holds its own push until that result is in.

Setting isStaleCallPending unconditionally in CancelSearch is safe because a running search always has exactly one call outstanding: its own push, its own opponent request, or the abandoned call it is waiting behind. If the player cancels while waiting, the flag is already true and stays true, which is right, since the same old result is still owed.

DiscardStaleResult is where the late answer ends up. With no stale call it returns false and the handler goes on as before. Otherwise it clears the flag, starts the waiting search's push if there is one, and returns true so that the handler stops. Each handler detaches itself before asking, so when HandleTeamPushed is the one being discarded, the new subscription made by StartTeamPush is not removed again by the old handler.

Take a player with 5 tokens who presses the button, drops to 4, and presses back while the push is pending. Under the present lines the callback asks for the menu to close and the count stays at 4 unless a failure arrives later. Under the new lines the first press goes to CancelSearch: the count returns to 5, the popup closes and the menu remains. If the push then reports true, HandleTeamPushed discards it and never calls RequestOpponents. A further back press closes the menu as it does now.

Now suppose the same player searches again before the old answer arrives. The count goes to 4, the popup opens, and no push is sent because isStaleCallPending is true. The old push then reports false. With simple detaching, that false would be read as the new search's failure and show ErrorRivalPopup for a request that had not failed. Here it is dropped and StartTeamPush sends a fresh push, so the team that goes out is the one current at that moment.

An abandoned opponent request needs one more step. HandleOpponentsReceived reads SelectedOpponent straight after a success, so PvPManager has evidently chosen a rival by then. If nobody is waiting for that rival, leaving it selected could mislead whatever else looks at the selection, so I call UnselectOpponent for a stale success. It has to come before DiscardStaleResult, because that may start the next search, and clearing afterwards could wipe a rival selected for the new one if the calls report immediately.

The back callback checks isSearching first, so the first press only calls off the search. CloseMenu calls CancelSearch as well, because it can be reached without that callback, and leaving should not cost a token either. After an opponents result isSearching is already false, so closing the menu on the way to a duel returns nothing. I make CancelSearch public so a button on SearchingPopup can be wired to it; placing that button is scene work. Whether WoodPopup registers a back callback of its own, which would take the press first, still has to be checked.

The refund would now exist a third time in this flow, so I move it into ReturnToken, which takes only the reason. The records for "Team Push Error" and "Find Opponent Error" keep their text, and the cancellation gets its own, "Search Cancelled", so it can be told apart from failures. The team validation refund uses a different first label, "Receive Token", and I leave it alone. The explicit RefreshData in the push failure branch also stays where it is.

One limit remains. If PvPManager never reports an abandoned call, the next search waits behind it and will not get anywhere either. The player can still call that one off and keep the token, which is better than today, but they cannot complete a search from this menu object. A timeout would need a sensible duration and some assurance about what PvPManager does with a second call while the first is open, so I keep it out of this.

Tests should pin the token count and the calls made to PvPManager. Cancelling during the push and during the opponent request should each return exactly one token, and calling CancelSearch twice should return no more. A late success after a cancel should open no BonusesPopup and leave no opponent selected. A search started while an old result is owed should send its push only once that result arrives, whether it was true or false. Both existing failures should still return one token and show ErrorRivalPopup.

@@ -38,6 +38,10 @@
 
     // Private Variables
     bool isOpen;
+    // True from the start of a rival search until it ends in a result, an error or a cancellation.
+    bool isSearching;
+    // True while PvPManager still owes the result of a call made for a search that was called off.
+    bool isStaleCallPending;
 
     /*****************
     Internal Functions
@@ -91,7 +95,8 @@
 
     /// <summary>
     /// Runs after the token has been spent: it logs the spend, then requires exactly three valid
-    /// attacker profiles. With three, it opens the searching popup and pushes the team. With any
+    /// attacker profiles. With three, it opens the searching popup and pushes the team, waiting
+    /// first for any result still owed to a search that was called off. With any
     /// other count, for example two valid profiles and one empty one, it adds the token back,
     /// refreshes the button and shows the team error, so a rejected attempt costs nothing.
     /// </summary>
@@ -111,12 +116,13 @@
         // No error.
         if (attackingHeroCount == 3)
         {
+            isSearching = true;
             SearchingPopup.OpenPopup();
 
-            // The handler is attached before PushTeam so that a result reported during the call is
-            // still caught; HandleTeamPushed detaches it, leaving one subscription per attempt.
-            BanditsSingleton<PvPManager>.Instance.OnTeamPushed += new PvPManager.PvPManagerDelegate(HandleTeamPushed);
-            BanditsSingleton<PvPManager>.Instance.PushTeam();
+            // A result does not say which search it belongs to, so this push is held back while a
+            // cancelled search is still owed one; DiscardStaleResult starts it afterwards.
+            if (!isStaleCallPending)
+                StartTeamPush();
         }
         else
         {
@@ -128,13 +134,50 @@
     }
 
     /// <summary>
+    /// First asynchronous step of the search. The handler is attached before PushTeam so that a
+    /// result reported during the call is still caught; HandleTeamPushed detaches it, leaving one
+    /// subscription per call.
+    /// </summary>
+    void StartTeamPush()
+    {
+        BanditsSingleton<PvPManager>.Instance.OnTeamPushed += new PvPManager.PvPManagerDelegate(HandleTeamPushed);
+        BanditsSingleton<PvPManager>.Instance.PushTeam();
+    }
+
+    /// <summary>
+    /// Returns true when the result that just arrived belongs to a search that was called off, so
+    /// the handler must not act on it. If another search has been started in the meantime, its
+    /// team push begins here.
+    /// </summary>
+    bool DiscardStaleResult()
+    {
+        if (!isStaleCallPending)
+            return false;
+
+        isStaleCallPending = false;
+        if (isSearching)
+            StartTeamPush();
+
+        return true;
+    }
+
+    void ReturnToken(string reason)
+    {
+        PlayerManager.TransactionRecord transactionRecord = new PlayerManager.TransactionRecord("Return Token", reason, PlayerManager.TransactionRecord.AcquireType.Earned);
+        BanditsSingleton<PlayerManager>.Instance.AddResource(BanditsSingleton<ResourceDataManager>.Instance.TokenID, 1, transactionRecord, "PvP Menu");
+    }
+
+    /// <summary>
     /// Second step of the search. On success it requests opponents with the same
     /// subscribe-then-call pattern; on failure it refunds the token, closes the searching popup and
-    /// shows the rival error.
+    /// shows the rival error. The result of a search that was called off is discarded.
     /// </summary>
     void HandleTeamPushed(bool didSucceed)
     {
         BanditsSingleton<PvPManager>.Instance.OnTeamPushed -= new PvPManager.PvPManagerDelegate(HandleTeamPushed);
+        if (DiscardStaleResult())
+            return;
+
         if (didSucceed)
         {
             BanditsSingleton<PvPManager>.Instance.OnOpponentsReceived += new PvPManager.PvPManagerDelegate(HandleOpponentsReceived);
@@ -142,8 +185,8 @@
         }
         else
         {
-            PlayerManager.TransactionRecord transactionRecord = new PlayerManager.TransactionRecord("Return Token", "Team Push Error", PlayerManager.TransactionRecord.AcquireType.Earned);
-            BanditsSingleton<PlayerManager>.Instance.AddResource(BanditsSingleton<ResourceDataManager>.Instance.TokenID, 1, transactionRecord, "PvP Menu");
+            isSearching = false;
+            ReturnToken("Team Push Error");
             FindRivalButton.RefreshData();
             SearchingPopup.ClosePopup();
             ErrorRivalPopup.OpenPopup();
@@ -153,11 +196,22 @@
     /// <summary>
     /// Last step of the search, and the searching popup closes in either case. On success the
     /// bonuses popup is filled with the selected opponent's name and team heroes; on failure the
-    /// token is refunded and the rival error is shown.
+    /// token is refunded and the rival error is shown. The result of a search that was called off
+    /// does none of this and is discarded.
     /// </summary>
     void HandleOpponentsReceived(bool didSucceed)
     {
         BanditsSingleton<PvPManager>.Instance.OnOpponentsReceived -= new PvPManager.PvPManagerDelegate(HandleOpponentsReceived);
+
+        // An opponent found for a cancelled search must not stay selected. This comes before the
+        // discard, which may already start the next search.
+        if (isStaleCallPending && didSucceed)
+            BanditsSingleton<PvPManager>.Instance.UnselectOpponent();
+
+        if (DiscardStaleResult())
+            return;
+
+        isSearching = false;
         SearchingPopup.ClosePopup();
         if (didSucceed)
         {
@@ -166,8 +220,7 @@
         }
         else
         {
-            PlayerManager.TransactionRecord transactionRecord = new PlayerManager.TransactionRecord("Return Token", "Find Opponent Error", PlayerManager.TransactionRecord.AcquireType.Earned);
-            BanditsSingleton<PlayerManager>.Instance.AddResource(BanditsSingleton<ResourceDataManager>.Instance.TokenID, 1, transactionRecord, "PvP Menu");
+            ReturnToken("Find Opponent Error");
             ErrorRivalPopup.OpenPopup();
         }
     }
@@ -255,7 +308,12 @@
         // Set a back button delegate.
         BanditsSingleton<GameManager>.Instance.AddBackButtonCallback(this, delegate ()
         {
-            if (BanditsSingleton<TownUIManager>.Initialized)
+            // While a search runs, a press only calls it off and the menu stays open.
+            if (isSearching)
+            {
+                CancelSearch();
+            }
+            else if (BanditsSingleton<TownUIManager>.Initialized)
             {
                 BanditsSingleton<TownUIManager>.Instance.CloseCurrentMenu();
             }
@@ -293,8 +351,31 @@
         BanditsSingleton<CurrencyPanel>.Instance.ShowPanel(BanditsSingleton<ResourceDataManager>.Instance.TokenID, BanditsSingleton<ResourceDataManager>.Instance.GoldID);
     }
 
+    /// <summary>
+    /// Calls off the running rival search: the token is returned, the searching popup closes and
+    /// the result still on its way is discarded when it arrives. Does nothing when no search is
+    /// running, so a button on the searching popup can be wired straight to it.
+    /// </summary>
+    public void CancelSearch()
+    {
+        if (!isSearching)
+            return;
+
+        isSearching = false;
+        // A running search always has one call outstanding, either its own or the older one it is
+        // waiting behind.
+        isStaleCallPending = true;
+
+        ReturnToken("Search Cancelled");
+        FindRivalButton.RefreshData();
+        SearchingPopup.ClosePopup();
+    }
+
     public void CloseMenu()
     {
+        // Leaving the menu must not cost the token of an unfinished search.
+        CancelSearch();
+
         isOpen = false;
         MainPopup.ClosePopup();
         RewardPanel.HidePanel();
